A manual save also carries the player's pending unlocks: the movie, the clear id and the stills for each character. Once the request succeeds, that pending data is consumed, and the code that started the save has no way to learn what went with it. The save screen therefore cannot tell the player which unlocks were just recorded. After a successful manual save, make it possible to ask the receiver what that save delivered, including the stills per character. A failed or unfinished save must report nothing. The request itself and existing callers must stay as they are.

The gap is at the very end of Send. The last statement hands iSentMovieId, iSentClearFlag and iSentStillKeys to AdvAutoSaveReceiver.ClearSent, and all three are locals of the coroutine. When the coroutine finishes they are gone, and the class has no member that holds them. The header comment says that both save paths consume the same pending data, so after a success the shared user data is not the place to look either.

What makes this awkward is that the one object that knows the answer throws it away. The save window manager builds the receiver itself with new, so it has an instance in hand to ask. It could read the pending data before starting the save, but that would be a guess: a still unlocked between the guess and the moment the request is built would be missed, and an auto-save finishing in that gap would make the guess claim too much.

So I want the receiver to keep its own snapshot once the save has gone through, and to offer it read-only. That means four private fields for the movie id, the clear flag, the still count and the still keys per character, with DeliveredMovieId, DeliveredClearFlag, DeliveredStillCount, HasDeliveredUnlocks and GetDeliveredStillIds on top. The word delivered matters: these values describe a finished save and not an attempt.

One alternative is to promote the three locals to fields and expose those directly. It is shorter, but the fields would then be filled while the request is still in flight, and would stay filled when it fails. A screen that reads them after a failure would announce unlocks that are still pending. Keeping the locals for the attempt and copying them over only at the end gives the fields a single clear meaning.

Another alternative is to have ClearSent return what it removed. That method belongs to the auto-save receiver and serves both save paths, so changing it would reach further than this need. It might also answer a slightly different question, because an id that another save has already cleared is probably no longer there to remove. What I want to report is what this request carried.

The copy therefore goes directly after the ClearSent call. The failure path leaves through the yield break just above, so it never gets there. I also reset the four fields near the top of Send, before any field of the request is added. Without that, a receiver whose Send runs twice, first with success and then with a failure, would still show the first result after the second attempt.

An example makes the difference concrete. Suppose the pending movie id is 7, the clear flag is 0, and the character at index 1 has stills 2 and 5 waiting. Under the present lines Send passes 7, 0 and the key arrays to ClearSent and ends, and the caller has nothing to read. Under the new lines DeliveredMovieId is 7, DeliveredClearFlag is 0, DeliveredStillCount is 2, HasDeliveredUnlocks is true, and GetDeliveredStillIds(1) gives 2 and 5.

If the same save fails, the fields keep the values from the reset: both ids are 0, the count is 0, HasDeliveredUnlocks is false and GetDeliveredStillIds(1) is an empty array. The same holds before Send is called and while the request is on its way. A save with no pending unlocks at all gives those answers too, so this group of members says what was delivered and is not a substitute for checking whether the save succeeded. The comment on HasDeliveredUnlocks should say so.

The stills need the most care. The snapshot has one entry per character, and the existing comment says that entries with no stills stay null. I do not want callers to deal with nulls inside a nested array, so the method takes one character and returns an empty array when there is nothing for it. An index below zero or past the end also gets an empty array, since the honest answer there is that no still was delivered.

The index has to be explained, because the server's character ids are shifted by StaticDataInfo.CHARA_OFFSET_RECEIVER. The snapshot is indexed by the loop variable, which runs from 0, so GetDeliveredStillIds takes the id without the offset. The constructor's iCharId is meant in that same sense, so a caller can pass the same value to both. I put this in the summary comment, as a shifted id would quietly return the wrong character's stills or none.

The method returns a clone of the stored array. A screen may well want to sort or otherwise rework the ids it shows, and that should not change what the receiver answers on the next call. The receiver itself keeps the reference it passed to ClearSent. That method probably only reads the arrays in order to remove the matching keys, but this still has to be checked, since a method that wrote into them would alter the report.

For the count I add up iStillKey.Length in the loop that already fills the snapshot. Working it out later from the nested array would need a second loop with its own null check for a number that is at hand here. The sum lives in a local next to iSentStillKeys, so it follows the same rule as the rest and reaches the field only after success.

An overlap with the auto-save remains possible. If both requests are in flight with the same pending still, each may carry it, and this receiver will report it as delivered. I think that is right, because it is true of this request, and ClearSent already has to cope with the overlap. Nothing that goes into the form changes, and the constructor keeps its signature, so the way the save window manager creates the receiver still compiles and sends the same data.

Tests should pin down the success case above with its exact values, including an empty array for a character without stills. They should also cover a failed send, a success followed by a failure on the same receiver, an index of -1 and one equal to StaticDataInfo.CHARA_MAX_NUM, and a caller that overwrites the returned array and then asks again. The header comment needs a sentence on the new behaviour, because it currently ends with the pending data being consumed.

@@ -4,7 +4,9 @@
  * character. Unlike the auto-save, the voice and prologue flags come from the constructor instead
  * of the shared user data, and intimacy is always sent, as 0 by default. After a successful
  * request Send calls AdvAutoSaveReceiver.ClearSent with its snapshot, so both save paths consume
- * the same pending data.
+ * the same pending data. The receiver then keeps that snapshot, so the caller can ask which movie,
+ * clear id and stills the save delivered. Before Send succeeds, and after it fails, it reports
+ * none.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,13 @@
 	private int m_iVoiceFlag;
 	private int m_iPrologueFlag;
 	private int m_iIntimate;
+	// What the last Send delivered. Filled only once the request has succeeded; until then the
+	// numbers are 0 and the still keys are null.
+	private int m_iDeliveredMovieId;
+	private int m_iDeliveredClearFlag;
+	private int m_iDeliveredStillCount;
+	private int[][] m_iDeliveredStillKeys;
+
 	//コンストラクタ
 	public AdvSaveCheckReceiver( int iSaveId, int iChapterId, int iSectionId, int iCommandId, int iCharId, bool iVoiceFlag,bool iPrologueFlag, int intimate = 0 )
 	{
@@ -54,6 +63,64 @@
 		m_strUrl = StaticDataURL.strURL(StaticDataURL.URL_TYPE.DATA_SAVE);
 	}
 	
+	/// <summary>
+	/// Movie id delivered by the save, or 0 if there was none.
+	/// </summary>
+	public int DeliveredMovieId
+	{
+		get { return m_iDeliveredMovieId; }
+	}
+
+	/// <summary>
+	/// Clear id delivered by the save, or 0 if there was none.
+	/// </summary>
+	public int DeliveredClearFlag
+	{
+		get { return m_iDeliveredClearFlag; }
+	}
+
+	/// <summary>
+	/// Number of stills delivered by the save, over all characters.
+	/// </summary>
+	public int DeliveredStillCount
+	{
+		get { return m_iDeliveredStillCount; }
+	}
+
+	/// <summary>
+	/// True if the save delivered any movie, clear id or still. False does not mean that the save
+	/// failed; it may have had nothing pending.
+	/// </summary>
+	public bool HasDeliveredUnlocks
+	{
+		get
+		{
+			return m_iDeliveredMovieId != 0
+				|| m_iDeliveredClearFlag != 0
+				|| m_iDeliveredStillCount > 0;
+		}
+	}
+
+	/// <summary>
+	/// Still ids delivered for one character, empty if there were none. iCharId is the id without
+	/// CHARA_OFFSET_RECEIVER, as the constructor takes it.
+	/// </summary>
+	public int[] GetDeliveredStillIds( int iCharId )
+	{
+		if( m_iDeliveredStillKeys == null || iCharId < 0 || iCharId >= m_iDeliveredStillKeys.Length )
+		{
+			return new int[0];
+		}
+
+		if( m_iDeliveredStillKeys[iCharId] == null )
+		{
+			return new int[0];
+		}
+
+		// A copy, so that the caller can sort or change it freely.
+		return (int[])m_iDeliveredStillKeys[iCharId].Clone();
+	}
+
 	//送信
 	public override IEnumerator Send()
 	{
@@ -61,6 +128,12 @@
 		WWWForm form = new WWWForm();
 		JSONObject json = CommunicationJson();
 		AppUserData userData = Applications.Instance.AppUserData;
+
+		// Forget an earlier result, so that a failed resend does not report it again.
+		m_iDeliveredMovieId = 0;
+		m_iDeliveredClearFlag = 0;
+		m_iDeliveredStillCount = 0;
+		m_iDeliveredStillKeys = null;
 
 		json.AddField("user_save_id", m_iSaveId);
 		json.AddField("chapter_id", m_iChapterId);
@@ -91,6 +164,8 @@
 		// Snapshot of the still keys being sent for each slot; slots with none stay null, so
 		// ClearSent skips them.
 		int[][] iSentStillKeys = new int[ StaticDataInfo.CHARA_MAX_NUM ][];
+		// Total number of still keys in the snapshot.
+		int iSentStillCount = 0;
 
 		for( int i=0 ; i<StaticDataInfo.CHARA_MAX_NUM; ++i )
 		{
@@ -104,6 +179,7 @@
 				int[] iStillKey = new int[ userData.StillDict[i].Keys.Count ];
 				userData.StillDict[i].Keys.CopyTo( iStillKey, 0 );
 				iSentStillKeys[i] = iStillKey;
+				iSentStillCount += iStillKey.Length;
 
 				// Builds a comma-separated list such as "2,5" for two keys; a single key gives
 				// just "2".
@@ -136,6 +212,12 @@
 		}
 
 		AdvAutoSaveReceiver.ClearSent( iSentMovieId, iSentClearFlag, iSentStillKeys );
+
+		// The pending data is consumed now, so keep the snapshot for the caller to read.
+		m_iDeliveredMovieId = iSentMovieId;
+		m_iDeliveredClearFlag = iSentClearFlag;
+		m_iDeliveredStillCount = iSentStillCount;
+		m_iDeliveredStillKeys = iSentStillKeys;
 	}
 	
 }
